Clearing a group's UUID does not really clear it. After the UUID is set to null, setting IsVDIGroupUUIDNull back to false brings the earlier Guid back as if it had never been removed, and a later save can write that old identifier to the database again. Clearing should forget the value, whichever property or field access does it. Turning the null flag off on a cleared group should then read as Guid.Empty, whatever UUID the group held before. Ordinary assignment, null handling and change tracking should otherwise behave as they do today.

The optional UUID lives in two fields, m_VDIGroupUUID and m_IsVDIGroupUUIDNull, and three property setters write them, each with its own rules. The VDIGroupUUID setter writes both fields. The VDIGroupUUIDNullable setter always writes the flag but writes the Guid only when the value has one. The IsVDIGroupUUIDNull setter writes the flag and never touches the Guid. The last two are where the trouble starts, because they let the object become null while the previous Guid stays in the backing field.

The comments admit this: the one on IsVDIGroupUUIDNull says that true hides the stored Guid without clearing it and that false exposes whatever was last stored. That may be harmless while the flag stays true, but the flag has a public setter and false is a legal value. At that moment a value the caller has deliberately removed becomes the current value again, with nothing to tell it apart from one that was freshly assigned.

A concrete case shows it. A group holds 11111111-1111-1111-1111-111111111111 and a caller assigns null to VDIGroupUUIDNullable. The flag becomes true and the Guid field still holds the ones. The caller then sets IsVDIGroupUUIDNull to false. Under the present lines only the flag changes, so the UUID is the ones again. Under the new lines the first step stores Guid.Empty together with the flag, the second stores Guid.Empty with the flag off, and the group reads as 00000000-0000-0000-0000-000000000000.

The second example is the same call on a group whose Guid field has only ever held Guid.Empty. There, setting the flag from true to false already gives Guid.Empty today, and it still does afterwards. So the present result of one assignment depends on a history that the object no longer reports. Making the cleared case match the never-assigned case is the least surprising rule, and it invents no new outcome.

It matters beyond memory. The table class passes a null parameter for the UUID when IsVDIGroupUUIDNull is true and passes VDIGroupUUID otherwise. A revived Guid therefore goes out as a real @VDIGroupUUID value, and a row whose UUID was cleared on purpose can get its old identifier back.

The smallest repair would be to reset m_VDIGroupUUID in the two setters that forget it. I would rather not stop there, because the defect comes from three copies of the same state change drifting apart. One private method, StoreVDIGroupUUID, taking a Guid?, can make the change for all of them: return if the current nullable value equals the new one, call SaveOriginal, then write the flag and the Guid together. GetValueOrDefault gives Guid.Empty for null, so no branch is left that can skip the second field.

Another route would be to replace the two fields with a single Guid? field. That is tidier on paper, but the separate fields are probably part of the shape of any instance that has been serialized, and other members of the class probably read them directly. Removing a field for the sake of this bug is a larger risk than the bug justifies. Keeping both fields and controlling how the properties write them solves the problem without disturbing that.

I also considered making IsVDIGroupUUIDNull reject false when there is no value. That would turn a call that works today into an exception, and callers may set the flag to false just before assigning the Guid. Storing Guid.Empty keeps that sequence working: the flag goes off, then the assignment replaces Guid.Empty with the real value.

Change tracking has to stay as it is, so the comparison needs care. The VDIGroupUUID setter treats a value as a change when the stored Guid differs or the flag is set. Comparing VDIGroupUUIDNullable with the incoming value gives the same answer: a null UUID never equals a Guid, even Guid.Empty, and two present values are equal only when the Guids match. Assigning Guid.Empty to a null UUID therefore still counts as a change, and assigning the same Guid twice still leaves SaveOriginal alone. The nullable setter already makes this comparison, so nothing shifts there.

The IsVDIGroupUUIDNull setter keeps its own test of the flag against the new value, and that test is essential. Without it, setting false on a group that already holds the ones would pass Guid.Empty on and wipe a good UUID. With it, false on a non-null group does nothing, as now, and only a real transition reaches the shared method. In both directions the nullable comparison then sees a difference as well, so SaveOriginal runs once per transition, still before either field is written, and whatever it records is the state before the clearing.

There is one leftover state to think about. An instance serialized earlier may come back with the flag set and an old Guid still in the field. Turning the flag off must not trust that field, so the setter passes Guid.Empty explicitly instead of relying on an earlier clear having emptied it. Such an instance behaves correctly from the first transition, without any special step on load.

Access by field name needs no change of behaviour of its own. For null it sets IsVDIGroupUUIDNull to true, and otherwise it assigns VDIGroupUUID, so it inherits the fix through the properties. Its comment does become false, since it says that the stored Guid stays as it was. The descriptions of the null flag and of the UUID at the top of the file need the same correction, and the remark on Values should speak of Guid.Empty rather than of a stored Guid, which suggests that an old value is still being kept.

The one difference a caller can notice is the value after null followed by IsVDIGroupUUIDNull = false. Code that uses the flag as a temporary mask, hiding the Guid and later revealing it, would now get Guid.Empty. I think that use is improbable, and it conflicts with a property that claims the value is null. Names, types and attributes of the public properties stay the same, so the table class compiles and works as before.

Tests should clear a group holding a known Guid in each way, through VDIGroupUUIDNullable, through IsVDIGroupUUIDNull and through the string indexer, then set the flag to false and expect Guid.Empty every time. They should also pin that false on a non-null group keeps its Guid, that Guid.Empty assigned to a null UUID makes it non-null, and that assigning a new Guid after clearing gives exactly that Guid. A check that repeated identical assignments record no change would protect the comparison.

@@ -2,7 +2,8 @@
  * Maps one row of the VDIGroup table to an XPO-persisted object, and wraps it in a typed
  * collection and a data source. Every property setter compares the new value with the backing
  * field and calls SaveOriginal only when the value actually changes. The optional UUID is held as
- * a Guid plus a separate null flag. Its public Guid property is an alias of a nullable shadow
+ * a Guid plus a separate null flag, and clearing it sets the flag and empties the Guid. Its
+ * public Guid property is an alias of a nullable shadow
  * property that XPO stores under the VDIGroupUUID column. Field-name strings drive a generic path
  * (Fields, Values, the string indexer and the FieldOps overrides) that lists the same four fields.
  * VDIGroupCollection indexes its items by VDIGroupID in a lazily built hash table, which
@@ -57,8 +58,9 @@
 			private Guid m_VDIGroupUUID;
 
 			/// <summary>
-			/// True when the UUID is logically null; m_VDIGroupUUID then keeps whatever Guid it
-			/// last held, but the getters never expose it.
+			/// True when the UUID is logically null. The property setters change this flag only
+			/// through StoreVDIGroupUUID, which writes m_VDIGroupUUID along with it, so clearing
+			/// the UUID leaves Guid.Empty behind and not the Guid it last held.
 			/// </summary>
 			private bool m_IsVDIGroupUUIDNull;
 
@@ -183,8 +185,8 @@
 
 
 		/// <summary>
-		/// Backing values in the order of Fields. A null UUID is added as null, not as its
-		/// stored Guid.
+		/// Backing values in the order of Fields. A null UUID is added as null, not as
+		/// Guid.Empty.
 		/// </summary>
 		[XmlIgnore]
 		public override System.Collections.ICollection Values {
@@ -250,7 +252,8 @@
 						return;
 				
 					case FieldNames.VDIGroupUUID:
-						// Null sets only the flag; the stored Guid stays as it was.
+						// Null clears the UUID for good: the flag is set and the stored Guid is
+						// reset to Guid.Empty.
 						if(value == null) { IsVDIGroupUUIDNull = true; } else { VDIGroupUUID = (Guid) value; }
 						return;
 				}
@@ -340,14 +343,9 @@
 					}
 					set
 					{
-						// Because of the null-flag test, assigning Guid.Empty to a null UUID
-						// counts as a change: the flag clears and Guid.Empty is stored.
-						if (m_VDIGroupUUID != value || m_IsVDIGroupUUIDNull)
-						{
-							SaveOriginal();
-							m_IsVDIGroupUUIDNull = false;
-							m_VDIGroupUUID = value;
-						}
+						// StoreVDIGroupUUID tells null from Guid.Empty, so assigning Guid.Empty to
+						// a null UUID counts as a change: the flag clears and Guid.Empty is stored.
+						StoreVDIGroupUUID(value);
 					}
 				}
 				
@@ -361,32 +359,45 @@
 					}
 					set
 					{
-						// Compares through the getter, so null onto null, or a Guid onto the same
-						// Guid, does nothing. Setting null keeps the old Guid in m_VDIGroupUUID
-						// behind the flag.
-						if (VDIGroupUUIDNullable != value) {
-							SaveOriginal();
-							m_IsVDIGroupUUIDNull = !value.HasValue;
-							if (value.HasValue) {
-								m_VDIGroupUUID = value.Value;
-							}
-						}
+						// Null onto null, or a Guid onto the same Guid, does nothing. Setting null
+						// also resets the stored Guid.
+						StoreVDIGroupUUID(value);
 					}			
 				}
 				
 				/// <summary>
-				/// Setting true hides the stored Guid without clearing it; setting false exposes
-				/// whatever Guid was last stored.
+				/// Changes the UUID for all of its property setters. The null flag and the Guid are
+				/// always written together, so a cleared UUID cannot come back when the flag is
+				/// turned off later.
+				/// </summary>
+				private void StoreVDIGroupUUID(Guid? p_Value)
+				{
+					// Compares through the getter, which reads as null while the flag is set. A
+					// null UUID therefore differs from every Guid, including Guid.Empty.
+					if (VDIGroupUUIDNullable == p_Value) { return; }
+
+					SaveOriginal();
+					m_IsVDIGroupUUIDNull = !p_Value.HasValue;
+					// Yields Guid.Empty for null, which drops the Guid held until now.
+					m_VDIGroupUUID = p_Value.GetValueOrDefault();
+				}
+				
+				/// <summary>
+				/// Setting true clears the UUID, including the stored Guid. Setting false on a null
+				/// UUID makes it Guid.Empty, whatever it held before it was cleared; on a UUID that
+				/// is not null it does nothing.
 				/// </summary>
 				[NonPersistent]
 				[XmlIgnore]
 				public bool IsVDIGroupUUIDNull {
 					get { return m_IsVDIGroupUUIDNull; }
 					set {
+						// Without this test, setting false would overwrite a UUID that is present.
 						if (m_IsVDIGroupUUIDNull != value)
 						{
-							SaveOriginal();
-							m_IsVDIGroupUUIDNull = value;
+							// Passes Guid.Empty explicitly and does not rely on the stored Guid,
+							// which may be an old one in an instance that was deserialized.
+							StoreVDIGroupUUID(value ? (Guid?) null : Guid.Empty);
 						}
 					}
 				}
